The map shares its node list with other mods, and the startup log advertises it for region.threat. A threat reader today has to pull every node and then count hostile, non-ruined ones per faction itself, repeating the map's own hostility rules. The map should also share a ready per-faction count of living hostile nodes. That count must follow exactly the rules the node snapshot uses.

`Install` puts one thing in the AppDomain: a `Func` under `NodesKey` that returns a fresh list of plain dictionaries per node. `Snapshot` decides hostility inline. A node's faction is reported only when `n.Style` is in the `Hostile` set, which ignores case. `hostileLiving` is true when the style is hostile and `n.State` is not "ruin", also ignoring case. The log line names region.threat as a consumer. Such a consumer does not want coordinates. It wants to know how many living raider, mechanoid and cultist nodes exist. Today it has to walk the whole snapshot and group by the `faction` value, which keeps whatever spelling the node used. So "Raider" and "raider" end up as separate groups unless the reader folds case itself.

I will share a second `Func` under its own key in the same `ashforge.worldmap.` namespace. It returns a `Dictionary<string, int>` of living hostile nodes per faction. I considered adding a count field to each node dictionary, but that changes the shape of a snapshot that readers already depend on, and it still forces a scan. A separate slot leaves the existing key and its format untouched. The value stays portable, because it holds only BCL types and is rebuilt on every call, just like `Snapshot`.

The counting must not drift from `hostileLiving`. I will move that condition into a small helper that takes the style and state strings and use it in both places. `Snapshot` then produces the same booleans as before. The summary seeds every faction in `Hostile` at 0, so readers get the same key set on every call and can index it without checking whether a key exists. Keys are lower-cased with `ToLowerInvariant`. The set entries are already lower-case ASCII, so a node styled "Raider" increments the "raider" key. After the helper returns true, `n.Style` is known to be non-null, so lower-casing it is safe. A null style or null state behaves as it does today. A null style is not hostile, and a null state is not "ruin", so it counts as living.

Example: the nodes are Raider/active, raider/Ruin, Cultist/null and Trader/active. Today the snapshot reports `hostileLiving` as true, false, true and false, and a reader has to group by `faction` itself, seeing "Raider" and "Cultist" as spelled. With the new slot, the snapshot booleans are identical and the summary returns raider=1, mechanoid=0, cultist=1. With no nodes at all, the summary is all three factions at 0.

Tests should cover several cases. Case variations of a faction name fold into one key. A "RUIN" state excludes the node. Non-hostile styles never appear as keys. Every hostile faction is present even with a count of 0. The snapshot's `hostileLiving` value is unchanged for the same inputs. The install comment needs to mention the second shared value. The log text stays as it is, since it already names region.threat.

@@ -29,10 +29,15 @@
         private static readonly HashSet<string> Hostile =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "raider", "mechanoid", "cultist" };
 
+        /// <summary>Shared slot for World-Map-owned living hostile node counts per faction.</summary>
+        internal const string ThreatKey = "ashforge.worldmap.threat";
+
         public static void Install(IModHost host)
         {
-            // Shared through the AppDomain so other mods can read the node snapshot.
+            // Shared through the AppDomain so other mods can read the node snapshot and the
+            // per-faction counts of living hostile nodes.
             AppDomain.CurrentDomain.SetData(NodesKey, (Func<List<Dictionary<string, object>>>)Snapshot);
+            AppDomain.CurrentDomain.SetData(ThreatKey, (Func<Dictionary<string, int>>)ThreatSummary);
 
             // Re-reads every 120 ticks so a scale changed after startup is picked up; the direct
             // call after it covers the first interval.
@@ -55,9 +60,31 @@
                 ["x"] = n.X,
                 ["y"] = n.Y,
                 // A hostile faction's node that is not a ruin.
-                ["hostileLiving"] = Hostile.Contains(n.Style ?? "")
-                    && !string.Equals(n.State, "ruin", StringComparison.OrdinalIgnoreCase),
+                ["hostileLiving"] = IsHostileLiving(n.Style, n.State),
             }).ToList();
+        }
+
+        /// <summary>
+        /// Counts living hostile nodes per faction, by the same rule as the snapshot's hostileLiving.
+        /// </summary>
+        private static Dictionary<string, int> ThreatSummary()
+        {
+            // Every hostile faction is listed, at 0 when it has no living node, so readers get the
+            // same keys on each call. Keys are lower-case whatever the node's spelling.
+            var counts = Hostile.ToDictionary(f => f.ToLowerInvariant(), f => 0);
+            foreach (var n in WorldMap.NodesSnapshot())
+            {
+                if (IsHostileLiving(n.Style, n.State))
+                    counts[n.Style.ToLowerInvariant()]++;
+            }
+            return counts;
+        }
+
+        // A hostile faction's style on a node whose state is not a ruin.
+        private static bool IsHostileLiving(string style, string state)
+        {
+            return Hostile.Contains(style ?? "")
+                && !string.Equals(state, "ruin", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
